A project identification diff can carry child diffs for its name, value and type, but the only way to find out which are present is to read all three properties and test each for null. That null is ambiguous too: it means either that nothing is recorded or that the recorded diff has an unexpected type. Callers should be able to ask which of the three have something recorded, always in the order Name, Value, Type, and to fetch one by property name whatever its diff type. A name other than these three should be rejected. The existing properties must behave as they do today.

The three properties are typed views over one map. Each getter starts with a null diff, calls TryGetValue on mProperties if the map exists, and then casts the result with as. Nothing tells a caller which of the three entries exist. Someone who wants only the recorded ones has to know all three properties, read each one and test it for null.

The second problem sits in the cast. The comment in the Name getter says that an entry of the wrong diff type also comes back as null. The comment above the Type lookup makes the same point about a PrimitiveTypeDiff built over string. So null covers two quite different situations, an absent entry and a mistyped one, and the caller cannot separate them. The mistyped case is the one worth noticing, because something has been compared and recorded and then looks as if it had not been.

Take a map whose "Type" key holds a PrimitiveTypeDiff<string>, with no other keys. Today Name, Value and Type all return null, so the object looks empty. With the new members the three properties still return null, but GetRecordedProperties returns a list holding just "Type", and GetRecordedDiff("Type") returns the string diff itself. The caller can now see that an entry exists and what it is.

For an ordinary case, suppose "Value" and "Name" were set in that order, both with PrimitiveTypeDiff<string> objects. The properties return the two objects and Type returns null, as now. GetRecordedProperties gives "Name" and then "Value", because it walks a fixed array and does not enumerate the map. I want that order to be stable, since a report or a table built from it should not depend on the order in which a comparison happened to assign its results.

I consider changing the getters to throw on a mistyped entry, and I reject it. Code that reads these properties today gets null and probably relies on that as the sign to skip the property. The ambiguity can be resolved by offering a second, untyped way in, which leaves the typed way exactly as forgiving as it is.

Another option is to expose mProperties directly. That would hand callers a mutable map and every key in it, including any that the base class or other code may put there. A list of names plus a lookup by name is narrower and answers both questions. The list is a fresh List<string> on every call, so whatever a caller does to it has no effect on the diff.

I also think about building the listing from the typed properties, testing Name, Value and Type for null in turn. It would be shorter, but it would inherit the cast and report a mistyped entry as missing, which is the very confusion I want to remove. The listing therefore has to look at the raw entry, before any cast.

That leads to a single private lookup, FindEntry, which holds the null check on the map and the TryGetValue call. The typed getters cast its result, and the listing and the lookup by name use it as it stands. All the readers then share one idea of what an entry is. The alternative is a fourth copy of the same block, with the risk that one copy drifts from the others.

The keys need the same treatment. They are string literals today, repeated in each getter and setter, and callers of a lookup by name would have to repeat them once more. I make them public constants, NameProperty, ValueProperty and TypeProperty, with the values "Name", "Value" and "Type" that the map already uses. Getters, setters and the ordered array all refer to them, so a listed name is always the key that its setter writes.

The setters keep their behaviour, including the need for a non-null map that the comment in the Type setter mentions. They also accept null, which stores a null value under the key. I decide that such an entry counts as not recorded, because there is no diff to hand out. GetRecordedProperties tests the entry it finds and not the presence of the key, so assigning null to Value takes "Value" off the list. GetRecordedDiff returns null for it, which agrees with the listing.

For the lookup by name, a misspelt name must not return null, or I would be introducing a new ambiguity while removing an old one. GetRecordedDiff checks the name against the array first and throws an ArgumentException when it is not there. The comparison is exact, so "name" in lower case is rejected too. A null name is not in the array either and takes the same path, so it fails in the same way whether or not the map exists.

A missing map needs no special case. FindEntry leaves its result null when mProperties is null, so the typed getters return null as before, the listing is empty, and a lookup with a valid name returns null. Whether the base constructor always creates the map is something I would still check, but the reading side does not depend on it.

Existing users are unaffected. The diff visitor receives a ProjectIdentDiff in DescendProjectIdent and PostProcessProjectIdent, and the types and names of the properties it can read there do not change. The new members are additions with names of their own. I should still check that the base class has no members with the same names, since that would produce a hiding warning. The header comment gets a sentence on the untyped access, and the remark about the wrong diff type in the Name getter now points to where such an entry can be found.

Tests should pin down the order first: assign Type, then Name, and expect "Name" followed by "Type". They should cover a diff with nothing assigned, which gives an empty list, and a property assigned and then set to null, which drops out of it. The mistyped entry deserves its own case, probably through a small test subclass that writes into the inherited map; it should expect null from Type together with the stored object from GetRecordedDiff. Finally, an unknown name, a wrongly cased name and null should each raise ArgumentException, while a valid name with no entry should simply return null.

@@ -3,9 +3,12 @@
  * are string child diffs, and Type is a diff of VProjectIdent.VProjIdentType values. All three
  * live in the inherited mProperties map under keys that match the property names, read with
  * TryGetValue and written through the indexer. Left and Right expose the compared VProjectIdent
- * objects, and Accept routes a visitor to this diff or to one side.
+ * objects, and Accept routes a visitor to this diff or to one side. GetRecordedProperties and
+ * GetRecordedDiff give untyped access to the same three entries, so they also reveal an entry
+ * whose diff type the matching property cannot return.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
@@ -16,23 +19,25 @@
     /// </summary>
     public class ProjectIdentDiff : OdxElementDiff, IDiffElement
     {
+        // Keys of the child diffs in mProperties, also accepted by GetRecordedDiff.
+        public const string NameProperty = "Name";
+        public const string ValueProperty = "Value";
+        public const string TypeProperty = "Type";
+
+        // The order in which GetRecordedProperties lists the names.
+        private static readonly string[] PropertyNames = { NameProperty, ValueProperty, TypeProperty };
+
         public PrimitiveTypeDiff<string> Name
         {
             get 
             {
-                IDiffElement diff = null;
-                // Without the map or the key, diff stays null; an entry of the wrong diff type
-                // also comes back as null through the as cast.
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Name", out diff);
-                }
-                
-                return diff as PrimitiveTypeDiff<string>;
+                // An entry of the wrong diff type comes back as null through the as cast;
+                // GetRecordedDiff still returns it.
+                return FindEntry(NameProperty) as PrimitiveTypeDiff<string>;
             }
             set
             {
-                mProperties["Name"] = value;	
+                mProperties[NameProperty] = value;
             }
         }
         
@@ -40,17 +45,11 @@
         {
             get 
             {
-                IDiffElement diff = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Value", out diff);
-                }
-                
-                return diff as PrimitiveTypeDiff<string>;
+                return FindEntry(ValueProperty) as PrimitiveTypeDiff<string>;
             }
             set
             {
-                mProperties["Value"] = value;	
+                mProperties[ValueProperty] = value;
             }
         }
         
@@ -60,18 +59,12 @@
             {
                 // The cast names the exact generic type, so a PrimitiveTypeDiff built over another
                 // type argument, such as string, is returned as null.
-                IDiffElement diff = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Type", out diff);
-                }
-                
-                return diff as PrimitiveTypeDiff<VProjectIdent.VProjIdentType>;
+                return FindEntry(TypeProperty) as PrimitiveTypeDiff<VProjectIdent.VProjIdentType>;
             }
             set
             {
                 // Like the other setters, this needs mProperties to be non-null.
-                mProperties["Type"] = value;	
+                mProperties[TypeProperty] = value;
             }
         }
 
@@ -99,6 +92,43 @@
             }
         }
 		
+        /// <summary>
+        /// Lists the names of the properties that have a diff recorded, always in the order
+        /// Name, Value, Type. A property that was never set, or was set to null, is left out.
+        /// An entry of an unexpected diff type is listed although its property returns null.
+        /// </summary>
+        public IList<string> GetRecordedProperties()
+        {
+            List<string> recorded = new List<string>();
+            foreach (string propertyName in PropertyNames)
+            {
+                if (FindEntry(propertyName) != null)
+                {
+                    recorded.Add(propertyName);
+                }
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Returns the diff recorded for one property whatever its diff type, or null if there
+        /// is none.
+        /// </summary>
+        /// <param name="propertyName">NameProperty, ValueProperty or TypeProperty</param>
+        /// <exception cref="ArgumentException">propertyName is none of the three names</exception>
+        public IDiffElement GetRecordedDiff(string propertyName)
+        {
+            // Null would look like an absent diff, so an unknown name is rejected instead.
+            if (Array.IndexOf(PropertyNames, propertyName) < 0)
+            {
+                throw new ArgumentException("Unknown project ident property: " + propertyName,
+                                            "propertyName");
+            }
+
+            return FindEntry(propertyName);
+        }
+
         /// <summary>
         /// Creates a new instance for ProjectIdentDiff
         /// </summary>
@@ -144,5 +174,17 @@
             }
         }
 
+        private IDiffElement FindEntry(string key)
+        {
+            // Without the map or the key, diff stays null.
+            IDiffElement diff = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out diff);
+            }
+
+            return diff;
+        }
+
     }
 }
